In time mode the countdown can only run down; nothing can give the player more time, such as a pickup or a reward for clearing part of a map. Other scripts should be able to grant extra seconds, with the dial, the number and the last-seconds tick staying consistent.

Today `timeElapsed` is written only in two places: once by `ResetClock` from the map data, and then every frame by the countdown in `Update`. `maxDuration` stores the starting value so the fill ratio works. No public method can change the remaining time, so no gameplay element can grant bonus seconds. Setting `timeElapsed` from outside would not work either. The field is private, and the dial and text would only catch up on the next frame.

I want a public method that takes a number of seconds. It should refuse to act unless time mode is active and the countdown is still live, meaning `startTimer` is set and `timeElapsed` is above the 0.95 cut-off. Otherwise a late call could revive a clock that has already rung and called `GameOver`. It should ignore zero or negative amounts. It should cap the result at `maxDuration`. That cap keeps the fill ratio within 0 to 1 and stops the player banking more than the map's own limit. I also considered raising `maxDuration` so the dial rescales. That would change what "full" means mid-level, so clamping is simpler. The method refreshes the text and fill at once, the same way the countdown does.

The other gap is the tick. It starts when the clock is between 1 and 20 seconds and the clip is not already `tickSound`, but only the ring or leaving play stops it again. If bonus time lifts the clock above 20, the tick would keep looping. So I add an else branch for when `timeElapsed` is above 20 and the tick clip is loaded: it stops the source, turns off looping and clears the clip. When time falls back under 20, the existing check sees a different clip and starts the tick again. The ring path is untouched, because it only runs at 1 second or below.

Take a 60-second map at 15 seconds left, with the tick playing. A grant of 10 gives 25: the text reads "25", the fill is 25/60, about 0.417, and the tick stops on the next frame. A grant of 50 at 30 seconds left is clamped to 60, giving a fill of 1. Tests should cover the clamp, a call ignored after expiry or outside time mode, and the tick restarting once the clock drops back to 20 or below.

@@ -75,6 +75,14 @@
                     audioSource.DOFade(1f, 1f);
                 }
             }
+            // Bonus time can lift the clock back above the warning window, so the tick stops then
+            // and starts again once the clock drops back under it.
+            else if (timeElapsed > 20f && audioSource.clip == tickSound)
+            {
+                audioSource.Stop();
+                audioSource.loop = false;
+                audioSource.clip = null;
+            }
 
             // When paused at full volume, the audio fades on unscaled time. Once time runs again,
             // the volume jumps straight back to 1.
@@ -118,6 +126,19 @@
         GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
     }
 
+    public void AddTime(float seconds)
+    {
+        // Bonus time only counts while the time mode countdown is still running, and never goes
+        // beyond the map's limit, so the fill stays within 0..1.
+        if (GameManager.instance.gameMode != "TimeMode" || !startTimer || timeElapsed <= 0.95f || seconds <= 0f)
+        {
+            return;
+        }
+        timeElapsed = Mathf.Min(timeElapsed + seconds, maxDuration);
+        clockTime.text = ((int)timeElapsed).ToString();
+        clockFill.fillAmount = timeElapsed / maxDuration;
+    }
+
     void ResetClock()
     {
         // The limit comes from the map entry whose name equals the active scene's name, and with
